A workplace padding setting written with spaces, such as "10px 5px", the way CSS shorthand is usually typed, yields zero on every side. Padding values should be readable when separated by spaces, alone or mixed with commas, while comma-only settings keep giving the results they give today.

PaddingResolve splits its text on commas only, so whatever sits between two commas has to be one integer. A value like "10 5" arrives at int.Parse as a single entry, throws, and leaves top at 0. The summary says the other sides fall back to that same first value, or to 0 if it fails, so they end at 0 too. The method is fed from the WorkPlacePadding option, which is probably typed by hand, and a space-separated list is a natural thing to type there.

I want to turn white space into commas just before the existing split, so the four positional reads and their fallbacks need no change. Adding a space to the Split characters looks simpler, but "8, 6" would then produce an empty second entry, and right would fall back to 8 instead of reading 6. A pattern that first takes a comma together with the spaces around it, and only then a bare run of white space, avoids that. Trimming first keeps a leading space from creating an empty first position.

With the present lines, "10 5" splits into "10 5" and an empty entry, and every side is 0. With the new lines it becomes "10,5", so top is 10, right is 5, and bottom and left take the first value, 10. That is the documented result for "10px,5px"; I am deliberately not adopting the CSS rule where left mirrors right, since it would alter comma settings. "8, 6" gives 8 and 6 before and after.

An empty position has to survive: "10,,5" must still leave right to its fallback. A mixed value such as "10,5 6" does change, because 5 and 6 now count as right and bottom instead of failing as one entry. A test should pin these cases, plus "10 , 5" and text with leading or trailing spaces. The summary and the remark about int.Parse accepting surrounding spaces also need new wording.

@@ -71,10 +71,11 @@
             }
 
             /// <summary>
-            /// Reads up to four comma-separated integers in top, right, bottom, left order. A
-            /// position that is missing or not an integer takes the first value, or 0 if the first
-            /// also fails. Once padding applies, every side is at least 4. For "10px,5px" the
-            /// result is top 10, right 5, bottom 10, left 10, with the flag set.
+            /// Reads up to four integers in top, right, bottom, left order, separated by commas, by
+            /// white space or by a mix of both. A position that is missing or not an integer takes
+            /// the first value, or 0 if the first also fails. Once padding applies, every side is
+            /// at least 4. For "10px,5px" and for "10px 5px" the result is top 10, right 5,
+            /// bottom 10, left 10, with the flag set.
             /// </summary>
             public static UIHelper.WorkPlacePadding.Padding PaddingResolve(string pPadding)
             {
@@ -95,6 +96,10 @@
                 if (pPadding.Trim().ToLower().Replace("0", "").Replace(",", "").Trim().Length > 0)
                 {
                     vReturnValue.NeedPadding = true;
+                    // White space between two values counts as a comma, while spaces around a comma
+                    // belong to that comma. So "10 5" and "10 , 5" both become "10,5", and "10,,5"
+                    // keeps its empty second position.
+                    pPadding = Regex.Replace(pPadding.Trim(), @"\s*,\s*|\s+", ",");
                     // The added comma makes "8" split into "8" and an empty entry. Both an empty
                     // entry and an index past the end of the array throw inside the matching try
                     // and take the fallback.
@@ -102,8 +107,7 @@
                     string[] vPaddingArray = pPadding.Split(',');
                     try
                     {
-                        // int.Parse accepts surrounding spaces, so "8, 6" still gives 8 and 6. If
-                        // the first entry fails, top is 0, and every side without its own valid
+                        // If the first entry fails, top is 0, and every side without its own valid
                         // number also ends at 0, because each fallback re-parses that same entry.
                         vReturnValue.PaddingTop = int.Parse(vPaddingArray[0]);
                     }
